The test helper that calls the hub only copes with answers that are JSON. If the hub answers with an empty body, plain text or an HTML page, the test stops on a parser error and the HTTP status is lost, so nobody can tell which request failed or how. Tests should be able to make the same calls and get the status with the raw text. When JSON was expected but did not come, the failure should name the request, status and start of the answer.

Call sends the request, reads the whole answer as a string and hands it straight to JsonDocument.Parse. The status is only returned together with the parsed element, so it depends on the parse succeeding. When the text is not JSON, the parser throws before the tuple is built, and the one fact most useful for understanding the failure, response.StatusCode, goes with it. The parser's own message speaks of tokens and positions, not of a path or an HTTP status. There is also no way for a test to say that it expects an answer without JSON, short of bypassing Call and sending the request through the HttpClient itself.

Two needs follow: a way to read an answer as it is, and a better failure when JSON was expected. I split the sending out of Call into a public CallText that returns the status and the text, and let Call parse what CallText gives it. That keeps the choice between GET and POST, the X-Api-Key header and the content type in one place, so both kinds of call send the same request. The choice of method moves into a tiny helper because the failure message needs it as well.

The tempting shortcut is to make Call return an undefined JsonElement for an empty body. I reject it because it weakens existing tests: one that looks only at Status stops today when the body is empty, and it would then pass quietly. Call therefore stays strict, and a test that expects something other than JSON has to say so by using CallText. Another option is a flag on Call, but the result type would still promise a JsonElement that may not exist.

Take a GET of "items" answered with 204 and no body. At present JsonDocument.Parse receives an empty string and throws, and the 204 appears nowhere. With the new code Call throws a JsonException reading "GET items answered 204 NoContent without JSON: (empty)", with the parser's exception inside it, while CallText returns NoContent and an empty string. For an answer of {"ok":true} with status 200, Call returns OK and the same cloned element before and after.

The failure remains a JsonException, so code that catches that type keeps working; only the message differs, and the parser's position details are now found on the inner exception. An HTML error page can be long, so the message shows at most 500 characters followed by three dots, whereas CallText never shortens anything. Broken JSON, such as a truncated object, takes the same path as plain text, which is right, since seeing the text is what helps there. Errors from sending the request itself are not caught and pass through as they do now.

Call keeps its signature and its tuple names. The customer tests wrap it and pass a path, a nullable body and a fresh device's key, and that still compiles and gives the same result for JSON. The class summary should mention the text form too. Tests worth having would pin down CallText on an empty answer, and Call's message for an empty answer and for one longer than 500 characters; which hub routes give such answers still has to be checked, so a stub HttpMessageHandler is probably the simplest source.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// The hub's Web API for tests: started on a free loopback port (stop it with WebHostRunner.Stop()),
-    /// paired devices added to the running configuration, and calls that GET or POST JSON.
+    /// paired devices added to the running configuration, and calls that GET or POST JSON
+    /// and read the answer as JSON or as plain text.
     /// </summary>
     public static class TestHost
     {
+        /// <summary>How much of an answer that is not JSON a failed Call shows, in characters.</summary>
+        private const int MaxShownText = 500;
+
         /// <summary>Starts the Web API on a free port; returns its base address, http://127.0.0.1:{port}/api/.</summary>
         public static string Start()
         {
@@ -44,15 +48,40 @@
             return http;
         }
 
-        /// <summary>GETs path without a body, else POSTs the JSON body, with key (if given) as X-Api-Key; the status and the answer.</summary>
+        /// <summary>
+        /// GETs path without a body, else POSTs the JSON body, with key (if given) as X-Api-Key; the status and the answer.
+        /// An answer that is not JSON throws a JsonException with the request, the status and the start of the text.
+        /// </summary>
         public static async Task<(HttpStatusCode Status, JsonElement Json)> Call(this HttpClient http, string path, string? body = null, string? key = null)
         {
-            using var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, path);
+            var (status, text) = await http.CallText(path, body, key);
+            try
+            {
+                using var json = JsonDocument.Parse(text);
+                return (status, json.RootElement.Clone());
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"{MethodFor(body)} {path} answered {(int)status} {status} without JSON: {Excerpt(text)}", ex);
+            }
+        }
+
+        /// <summary>Sends the same request as Call; the status and the answer's text as it came, which may be empty.</summary>
+        public static async Task<(HttpStatusCode Status, string Text)> CallText(this HttpClient http, string path, string? body = null, string? key = null)
+        {
+            using var request = new HttpRequestMessage(MethodFor(body), path);
             if (key != null) request.Headers.Add("X-Api-Key", key);
             if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             using var response = await http.SendAsync(request);
-            using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            return (response.StatusCode, json.RootElement.Clone());
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        private static HttpMethod MethodFor(string? body) => body == null ? HttpMethod.Get : HttpMethod.Post;
+
+        private static string Excerpt(string text)
+        {
+            if (text.Length == 0) return "(empty)";
+            return text.Length <= MaxShownText ? text : text.Substring(0, MaxShownText) + "...";
         }
     }
 }
